The connection settings depend on a fixed set of files and one subfolder under a single base folder, but nothing can say whether a deployment actually has them all. A missing message queue file, for instance, only matters once something reads that setting, possibly long after start-up.

Let a host ask the connection settings which expected files or folders are absent right now, and get their paths back, so it can report them together. The answer has to cover every setting, including the message queue one and the database subfolder. Asking must not throw over an absent item, and existing settings must load exactly as before.

Apart from the MessageQueue getter, the constructor is the only place that knows which files belong in the connection folder, and it keeps that knowledge to itself. Each name goes straight into a Path.Combine call and on into a setting object, so afterwards nobody can ask what the folder was supposed to contain. MessageQueue is worse off: outside the header comment its file name appears only inside the getter, so even someone reading the constructor to learn what to deploy would miss it.

The message queue setting is also where the gap hurts most. The getter calls ReadJsonSetting on every access and nothing touches the file earlier, so an absent MessageQueue.json goes unnoticed until the first access. The other settings receive their paths during construction, but whether each class reads its file there or later is up to that class, and I still have to check it. What I want is one question that covers all of them and leaves the caller to decide how serious the answer is.

The obvious shortcut is a separate array of expected names next to the constructor. I don't want that, because the names would then live in two places and the next setting added would probably reach only one of them. The comment about the file name that does not follow its property name shows how easily names diverge here, and it also rules out deriving names from properties. Instead, a small SettingPath helper builds each path and remembers it in _settingPaths, and the constructor gets every path through it. A setting wired up the same way is covered by the check automatically.

MessageQueue needs a little care. If its getter called SettingPath, the path would be recorded again on every access, and not at all before the first one, which is exactly when the answer is wanted. So the constructor records it once in MessageQueuePath and the getter uses that. The file is still read on each get, so the comment there stays true. The comment on BaseFloder does not: it says the property is kept only for MessageQueue, whereas now every path is built from it, so I reword it.

GetMissingSettingPaths returns an array rather than throwing, because some installations probably run without mail or SMS, and this class cannot tell which files are optional. It looks at the disk when called, not at construction, so a file restored later drops out of the next answer. Database is a folder while the rest are files, so a path counts as present if either kind exists there. The price is that a folder mistakenly named SmsConfig.json would pass, which I accept for a presence check. It also says nothing about whether the contents are valid. One limit remains: if a setting class throws from its own constructor when its file is absent, there is no object to ask, so that behaviour has to be checked before a host relies on this alone.

Take a base folder of conf/connection on Linux with everything present except MessageQueue.json. Today the constructor never mentions that file, and the first sign is whatever ReadJsonSetting does with conf/connection/MessageQueue.json when the property is read. With the new method the host gets an array holding just that path, before any read. If instead the Database folder and SmsConfig.json are absent, and the setting classes neither create them nor fail, the array holds conf/connection/Database and then conf/connection/SmsConfig.json, in constructor order. With everything in place it is empty.

NetTrmpSetting builds this object from a folder named connection and exposes it as Connection; the constructor signature and the properties it offers keep their shape, so that code needs no change. A test should use a temporary folder and pin an empty result for a complete set, the path for a missing MessageQueue.json, the Database folder counted as present, and a second call after creating a file no longer listing it. It should also read MessageQueue twice and confirm its path is never listed more than once.

@@ -6,6 +6,7 @@
  */
 using TortaVia.MessageQueue.RabbitMessageQueue;
 using TortaVia.NetTrmp.Setting.Connection.DataBase;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TortaVia.NetTrmp.Setting.Connection
@@ -15,17 +16,18 @@
         public ConnectionSetting(string baseFloder)
         {
             BaseFloder = baseFloder;
-            MainDatabase = new MainDatabaseConnection(Path.Combine(BaseFloder, "MainDatabase.json"));
-            LogDatabase = new LogDatabaseConnection(Path.Combine(BaseFloder, "LogDatabase.json"));
-            Database = new SameSettingDirectory<DataBase.Setting>(Path.Combine(BaseFloder, "Database"));
-            Memcached = new MemcachedConnection(Path.Combine(BaseFloder, "Memcached.json"));
-            ServiceUrl = new ServiceUrlSetting(Path.Combine(BaseFloder, "ServiceUrl.json"));
-            NetTrmp40 = new NetTrmp40Setting(Path.Combine(BaseFloder, "NetTrmp40.json"));
-            EmailUrlSetting = new EmailUrlSetting(Path.Combine(BaseFloder, "EmailConfig.json"));
-            SmsSetting = new SmsSetting(Path.Combine(BaseFloder, "SmsConfig.json"));
+            MainDatabase = new MainDatabaseConnection(SettingPath("MainDatabase.json"));
+            LogDatabase = new LogDatabaseConnection(SettingPath("LogDatabase.json"));
+            Database = new SameSettingDirectory<DataBase.Setting>(SettingPath("Database"));
+            Memcached = new MemcachedConnection(SettingPath("Memcached.json"));
+            ServiceUrl = new ServiceUrlSetting(SettingPath("ServiceUrl.json"));
+            NetTrmp40 = new NetTrmp40Setting(SettingPath("NetTrmp40.json"));
+            EmailUrlSetting = new EmailUrlSetting(SettingPath("EmailConfig.json"));
+            SmsSetting = new SmsSetting(SettingPath("SmsConfig.json"));
             // The file name here does not follow the property name, so keep the two apart when
             // renaming.
-            DRANODEXFinancialSetting = new DRANODEXFinancialSetting(Path.Combine(BaseFloder, "DranodexTraveConfig.json"));
+            DRANODEXFinancialSetting = new DRANODEXFinancialSetting(SettingPath("DranodexTraveConfig.json"));
+            MessageQueuePath = SettingPath("MessageQueue.json");
         }
 
         public NetTrmp40Setting NetTrmp40 { get; }
@@ -52,13 +54,35 @@
             {
                 // Runs ReadJsonSetting on each get, so repeated reads repeat the file read;
                 // callers that need it often should hold the result.
-                string settingPath = Path.Combine(BaseFloder, "MessageQueue.json");
-                return NetTrmpSetting.ReadJsonSetting<RabbitSetting>(settingPath);
+                return NetTrmpSetting.ReadJsonSetting<RabbitSetting>(MessageQueuePath);
             }
         }
 
         /// <summary>
-        /// Kept only so that MessageQueue can build its path when it is read.
+        /// Lists the paths of the expected settings that do not exist at the moment of the call,
+        /// in the order the constructor names them. Empty when nothing is missing.
+        /// </summary>
+        public string[] GetMissingSettingPaths()
+        {
+            // Database is a folder while the rest are files, so either kind counts as present.
+            return _settingPaths.FindAll(path => !File.Exists(path) && !Directory.Exists(path)).ToArray();
+        }
+
+        // Call once per setting, from the constructor: each call records the path for
+        // GetMissingSettingPaths.
+        private string SettingPath(string name)
+        {
+            string path = Path.Combine(BaseFloder, name);
+            _settingPaths.Add(path);
+            return path;
+        }
+
+        private readonly List<string> _settingPaths = new List<string>();
+
+        private string MessageQueuePath { get; }
+
+        /// <summary>
+        /// The folder that SettingPath builds every setting path from.
         /// </summary>
         private string BaseFloder { get; }
     }
